On a material line being saved, the typed-in cost only has meaning when the line is marked as having one. Today a line whose mark is off still hands on whatever typed cost it was given, so a leftover figure can travel with the save as if the user had entered it. Such a line should report a typed cost of zero, whichever of the two values arrives first. Marked lines must keep their cost exactly.

The comment on IsInputCostPrice gives the rule: when it is set, InputCostPrice is the cost the user typed in for the line. The code does not hold to that rule. Both members are independent auto-properties, so InputCostPrice returns whatever was assigned, whether or not the flag is on. A user who types a cost and then switches the option off can easily leave the number behind in the posted line. This class is mapped to SubcontractMaterialBackBill_Material_Entity when the bill is saved, so the leftover probably reaches the entity too, and anything there that reads the cost without also checking the flag would take it as real.

Take a line with IsInputCostPrice false and InputCostPrice 12.5. Under the present lines, reading InputCostPrice gives 12.5, which contradicts the flag beside it. Under the new lines it gives 0. With the flag true and the same 12.5, both give 12.5. A line where the flag is true and the cost is 0 also reads 0 either way, and the flag still tells a deliberate zero from no typed cost at all.

I put the check in the getter and not in a setter. Clearing the cost when the flag is assigned false, or ignoring a cost assigned while the flag is off, would make the result depend on assignment order. The flag starts out false, so a binder that assigns InputCostPrice first would lose a valid cost under the second approach. By storing the assigned value in _inputCostPrice and deciding only on reading, 12.5 followed by true gives 12.5, and so does true followed by 12.5. I could instead add a condition where the line is mapped to the entity, but then every other reader of this class would have to repeat it, while the rule is already documented here.

The property keeps its name, type and public getter and setter, so code that assigns or reads it still compiles. The stored value moves to a private field, which adds no public member for property-based serialization to pick up. Two effects are worth knowing. An unmarked line that is written out again carries zero and not the number it was given. And because the class is Serializable, a field-based binary copy made earlier would hold the value under another field name; I expect these lines live only for the length of a save, but that should be checked.

A test should pin down four cases: flag off with 12.5 reads 0; flag on with 12.5 reads 12.5; both assignment orders agree; and turning the flag off after a cost was set makes it read 0. It would also be useful to map an unmarked line to the entity and confirm that zero arrives there. The comment on the flag has to describe the unmarked case as well, since it now has a defined result.

@@ -14,6 +14,12 @@
     [EntityClass(LowerCaseKey = true)]
     public class SubcontractMaterialBackBill_Material_SaveDto:BillBase_DetailsModel, IDto, IBillDetailsIDAgreeOn, IBillDetailsIDAgreeOn<int>, IPtypeEntityAgreeOn_Int, IBillDetailsMQtyPropertyAgreeOn, IBillDetailsQtyPropertyAgreeOn, IBillDetailsFloatQtyPropertyAgreeOn, IBillSerialEntityAgreeOn
     {
+        /// <summary>
+        /// Typed cost as it was assigned, whatever IsInputCostPrice says.
+        /// Read it through InputCostPrice.
+        /// </summary>
+        private decimal _inputCostPrice;
+
         public int BillType { get; set; }
         
         /// <summary>
@@ -83,10 +89,29 @@
         public int SubcontractType { get; set; }
         
         /// <summary>
-        /// When set, InputCostPrice is the cost the user typed in for this line.
+        /// When set, InputCostPrice is the cost the user typed in for this line;
+        /// when not set, the line has no typed cost and InputCostPrice reads as zero.
         /// </summary>
         public bool IsInputCostPrice { get; set; }
-        public decimal InputCostPrice { get; set; }
+
+        /// <summary>
+        /// Cost the user typed in for this line, or zero while IsInputCostPrice is off.
+        /// The flag is checked on reading, so the two may be assigned in any order.
+        /// </summary>
+        public decimal InputCostPrice
+        {
+            get
+            {
+                // A cost left over on an unmarked line must not be taken as typed in.
+                if (!IsInputCostPrice)
+                {
+                    return 0m;
+                }
+
+                return _inputCostPrice;
+            }
+            set { _inputCostPrice = value; }
+        }
         
         /// <summary>
         /// 计价单位内码
